Skipping the cutscene before the second final-boss fight is untidy. Skip presses add up for as long as it runs, so three stray presses far apart throw the player out of it. One or two presses leave the skip hint on screen after the cutscene plays to its end. A skip during a camera move leaves that move running while the camera is released. Presses should lapse, and the hint disappear, after three seconds without another. The hint should never outlast the cutscene, and a skip should bring the camera back before play resumes.

The cutscene has two endings, and they do not leave the game in the same state. The full path pans the camera back to where it started, waits, leaves cutscene mode, stops its coroutines, sets seenThisCutscene and raises the music parameter. The skip path hides the hint, waits one second, leaves cutscene mode, clears scriptedMovement and then sets the same flag and parameter. Each does something the other forgets, and those omissions are what I want to fix.

The first omission is the hint. SkipCutsceneInput turns on skipCutsceneInputText on every counted press, because numberOfPresses is at least 1 straight after the increment. Only the skip path turns it off. A player who presses once out of curiosity and then watches to the end gets the hint carried into the fight, since nothing at the end of Cutscene hides it.

The second is the counter. numberOfPresses starts at zero and only goes up. Take presses at 1, 30 and 90 seconds after the input loop starts listening. Under the present lines the count reads 1, 2, 3 and the last press skips, although the three were never one gesture. With a three-second window, the first press lapses at about 4 seconds, the one at 30 counts as 1 again and lapses at about 33, and the one at 90 is once more a first press. The cutscene carries on and the hint comes and goes with each press.

Presses at 1, 2 and 3.5 seconds still give 1, 2, 3 and skip on the third, as they do today. So the deliberate gesture is unchanged; only the scattered one stops working. That is the one input change a player can notice, and it is why the window is generous rather than tight.

The third is the camera. The pan to the boss is a DOMove tween of 1.5 seconds, and stopping coroutines does not stop a tween. If the skip comes 0.1 seconds into that pan, the skip path waits one second and clears scriptedMovement with roughly 0.4 seconds of tween left. During that time the tween and whatever normally moves the camera probably both write its position. If the skip comes after the pan has settled, the camera is simply released from over the boss.

Killing the tween on skip would solve the fight over the position, but would leave the camera parked halfway for the whole second. The full path already knows the better answer: go back to the position saved before the first pan. That position is a local of Cutscene today, so the skip path cannot reach it. I make it a field, together with a flag saying whether the camera has actually been moved, because before the first pan the saved value means nothing.

With that, the skip path can start a 0.75-second pan home inside its existing one-second wait. In the same example, the outgoing tween is killed at 0.1 seconds, the camera glides back, and it is home before cutscene mode ends. If the skip happens during the first dialogue, before any pan, the flag is false and the camera is left alone, exactly as now. If it happens during the final pan back, the new tween has the same target and merely replaces the old one.

Every pan goes through one small helper that stops the previous tween before starting the next and keeps a handle to the new one. I prefer holding that handle to killing every tween on the camera transform, because other code may have its own tweens on that shared transform and this component should only cancel what it started. The helper checks that the tween is still active before killing it, so a pan that has already finished is harmless.

The last step of both paths becomes a single method: clear the presses and the hint, stop any pan still running, forget that the camera is away, leave cutscene mode, clear scriptedMovement, set the flag, set the music parameter. Copying the missing lines into each ending would also work, but two separate copies can come to differ again. On the full path, clearing scriptedMovement is redundant, since the existing comment says leaving cutscene mode already does it; one shared sequence is still simpler than two.

On the full path I stop the coroutines first and call the shared ending afterwards. Cutscene is normally one of the coroutines being stopped, but the code after that call still runs up to the next yield, and there is none. The existing comment relies on the same fact, so I keep it and adjust the wording. The skip path needs no second stop, because SkipCutscene has already stopped the rest before it begins.

For the lapse I accumulate Time.unscaledDeltaTime in the loop that already runs every frame, instead of starting a separate timer coroutine. A timer coroutine would have to be cancelled and restarted on each press. Unscaled time suits a measure of how quickly someone presses a button. One consequence is that a press arriving on the very frame the window would close still counts, because that frame takes the press branch and resets the clock. That errs in the player's favour.

The static flag must keep its timing and meaning. FinalBossController loops while it is false, and TitleScreenScene sets it back to false, so its name, type and static nature stay. On a first viewing in the main story it is still set only after leaving cutscene mode, and on a skip only after the one-second wait, so the boss does not start while the camera is travelling home. The three-press threshold stays at three, and the opening 0.3 seconds without counting is untouched.

Some comments become false with this and have to follow: the header's account of the skip, the note that the counter is never reset, and the one saying the camera is not tweened back when skipping. The remark that the hint condition is always true goes along with the condition, since the hint can simply be shown on each press.

A play-mode test should pin down four things. Three presses within the window skip, while three presses more than three seconds apart do not. A single press followed by a full viewing ends with the hint inactive. A skip shortly after the first pan begins ends with the camera at its saved position and no pan from this component running. A skip during the opening dialogue leaves the camera unpanned. In every case that reaches an ending, seenThisCutscene is true afterwards.

@@ -2,9 +2,10 @@
  * Plays the cutscene that opens the second final-boss fight and lets the player skip it. Cutscene
  * disables the trigger, switches the music, runs the dialogue prefab and dialogue boxes only while
  * seenThisCutscene is false, pans the camera to the boss, enables the boss, boundaries and door,
- * then pans back. SkipCutsceneInput runs beside it, and on the third press SkipCutscene stops both
- * coroutines and applies the same end state at once. Either path ends by setting the static
- * seenThisCutscene, which FinalBossController.Start waits on before the fight begins.
+ * then pans back. SkipCutsceneInput runs beside it, and on the third press in close succession
+ * SkipCutscene stops both coroutines, applies the same end state and brings the camera back. Either
+ * path ends in EndCutscene, which sets the static seenThisCutscene that FinalBossController.Start
+ * waits on before the fight begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
     private GameObject dialogueInstance;
 
     /// <summary>
-    /// Counts skip presses and is never reset, so presses add up over the whole life of this
-    /// component.
+    /// Counts skip presses. It returns to zero once skipPressWindow seconds pass without another
+    /// press, and when the cutscene ends or is skipped.
     /// </summary>
     private int numberOfPresses = 0;
+
+    // Unscaled seconds since the last counted press.
+    private float timeSinceLastPress = 0f;
+
+    private const int pressesToSkip = 3;
+    private const float skipPressWindow = 3f;
+
+    // The latest camera pan started by this component.
+    private Tween cameraPan;
+
+    // Where the camera stood before the first pan. Only valid while cameraAway is true.
+    private Vector3 cameraInitPos;
+    private bool cameraAway = false;
 
     public void PlayCutscene()
     {
@@ -85,10 +99,11 @@
 
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 
-        Vector3 cameraInitPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        cameraInitPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        cameraAway = true;
         // The target is the boss position moved 15 units along negative z and 3.5 units up. The
         // 2-second wait below outlasts the 1.5-second tween.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(finalBossObject.transform.position + Vector3.forward * -15 + Vector3.up * 3.5f, 1.5f).SetEase(Ease.InOutSine);
+        PanCamera(finalBossObject.transform.position + Vector3.forward * -15 + Vector3.up * 3.5f, 1.5f);
 
         yield return gameTime.WaitForSeconds(2f);
 
@@ -126,14 +141,43 @@
 
         // Returns to the position saved before the first pan, again over 1.5 seconds followed by a
         // 2-second wait.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraInitPos, 1.5f).SetEase(Ease.InOutSine);
+        PanCamera(cameraInitPos, 1.5f);
 
         yield return gameTime.WaitForSeconds(2f);
 
+        // Ends SkipCutsceneInput so that no later press can skip a finished cutscene. The call
+        // after it still runs because no yield follows.
+        StopAllCoroutines();
+        EndCutscene();
+    }
+
+    // Replaces any pan still running, so that two tweens never pull the camera at once.
+    private void PanCamera(Vector3 target, float duration)
+    {
+        StopCameraPan();
+        cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target, duration).SetEase(Ease.InOutSine);
+    }
+
+    private void StopCameraPan()
+    {
+        if (cameraPan != null && cameraPan.IsActive())
+        {
+            cameraPan.Kill();
+        }
+
+        cameraPan = null;
+    }
+
+    // The last step of both the full and the skipped cutscene.
+    private void EndCutscene()
+    {
+        ClearSkipPresses();
+        StopCameraPan();
+        cameraAway = false;
+
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-        // Ends SkipCutsceneInput so that no later press can skip a finished cutscene. The
-        // statements after it still run because no yield follows.
-        StopAllCoroutines();
+        // ExitCutsceneMode has already cleared scriptedMovement; this only states the release.
+        PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         seenThisCutscene = true;
         PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("intro", 1f);
     }
@@ -151,18 +195,24 @@
             if (PressedButton())
             {
                 numberOfPresses++;
-
-                // This is always true after the increment, so every press shows the skip hint and
-                // brings it to the front; the third press skips.
-                if (numberOfPresses >= 1)
-                {
-                    PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-                    PseudoSingleton<Lists>.instance.skipCutsceneInputText.transform.SetAsLastSibling();
-                }
-
-                if (numberOfPresses >= 3)
+                timeSinceLastPress = 0f;
+
+                // Every press shows the skip hint and brings it to the front.
+                PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
+                PseudoSingleton<Lists>.instance.skipCutsceneInputText.transform.SetAsLastSibling();
+
+                if (numberOfPresses >= pressesToSkip)
                 {
                     SkipCutscene();
+                }
+            }
+            else if (numberOfPresses > 0)
+            {
+                timeSinceLastPress += Time.unscaledDeltaTime;
+
+                if (timeSinceLastPress >= skipPressWindow)
+                {
+                    ClearSkipPresses();
                 }
             }
         }
@@ -178,9 +228,14 @@
 
     private IEnumerator SkipCutsceneCoroutine()
     {
-        // Applies the end state of Cutscene directly. The camera is not tweened back, and clearing
-        // scriptedMovement below is the only camera step.
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        // Applies the end state of Cutscene directly. A camera that has been panned away returns
+        // within the 1-second wait below, so it is back before EndCutscene releases it.
+        ClearSkipPresses();
+
+        if (cameraAway)
+        {
+            PanCamera(cameraInitPos, 0.75f);
+        }
 
         PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
         if (dialogueInstance != null)
@@ -194,11 +249,15 @@
 
         yield return gameTime.WaitForSeconds(1);
 
-        PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
-        // ExitCutsceneMode has already cleared scriptedMovement, as on the full path.
-        PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-        seenThisCutscene = true;
-        PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("intro", 1f);
+        EndCutscene();
+    }
+
+    // Forgets the presses made so far and hides the skip hint that they brought up.
+    private void ClearSkipPresses()
+    {
+        numberOfPresses = 0;
+        timeSinceLastPress = 0f;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
     }
 
     public bool PressedButton()
